The document scanning page offers no way back from an edit. Rotating, auto adjust, reset, moving a slider and dragging a crop corner all overwrite the page's current state, so one slip costs the user the earlier crop or filter settings. Please add undo and redo across all of these, with one slider movement or one corner drag counting as a single step. The markup should be able to bind `UndoCommand`, `RedoCommand`, `CanUndo` and `CanRedo`. History should cover only the current page and scanning state, and end when the page disappears.

Every edit on this page is destructive at the moment. Rotate calls `SetRotatation` with the current `Degrees` plus 90, the auto adjust command pushes `PageFilter.AutoAdjustSettings` through `SetFilters`, and the slider handler goes straight to `UpdatePageFilter`. None of them keeps what was there before. The reset command is the closest thing to a way back, but it goes to rotation 0 and the default filters, which is rarely the state the user had a second ago, and it does not put a dragged crop corner back at all.

The crop is where this hurts most. In `OnTouch`, once a point accepts a touch, the new position is saved through `UpdateRelativeCorners` on that same event. `UndoLastMove` exists there, but it only serves to reject a move that makes the outline non-convex. A valid but unwanted drag is final, and the user has to find the old corner by eye.

I considered recording an inverse for each kind of edit: minus 90 for a rotation, old slider value for a slider, old point for a corner. Reset and auto adjust change several values at once, though, so each would need its own inverse, and wrapping in `SetRotatation` is not something I want to reason about here. A snapshot of rotation, filter settings and corners taken before the edit covers all five cases with one mechanism. It is also small: one angle, a short list of filter values and a few points.

I represent a snapshot as an `Action` that restores it. The closure captures `Degrees` in whatever numeric type the page uses and hands the same value back to `SetRotatation`, so no new state class is needed. The filter settings are copied into a list, because the page filter keeps changing after the capture. Restoring goes through `SetFilters`, which already moves the sliders as well as the page filter, and its fallback for null settings remains useful.

Corners need more care, because their positions are canvas pixels inside `Origin`, and `Origin` changes with the layout. I store them as fractions of that rectangle. Say `Origin` starts at (0, 240) and measures 1080 by 1440, with a corner at (108, 384): that is stored as (0.1, 0.1). If the user drags it to (270, 600), the present code keeps only (270, 600). With the snapshot, undo computes 0 + 0.1 × 1080 and 240 + 0.1 × 1440 and lands on (108, 384) again, and the same fractions still hold if the canvas has another size by then.

Putting corners back means assigning `Center` on the touch points, calling `RefreshMasses` and saving with `UpdateRelativeCorners`. I set all the centers first and refresh afterwards, since the masses probably depend on neighbouring corners. Before the first paint in the editing state `Origin` has no size; the snapshot then holds no corners and a restore leaves the crop alone. That is the right outcome, as nobody can have dragged anything yet.

The slider is the awkward source. A drag raises a value change for every intermediate position, and one undo step for each would be useless. I treat consecutive changes from the same slider as one edit while the gap between them stays within a second. Take a brightness of 0.2 dragged through 0.3 and 0.4 to 0.5: today the page ends at 0.5 and 0.2 is gone. With this, the first change records the state holding 0.2, the later ones record nothing, and a single undo brings 0.2 back.

The timing of that record matters. When the slider handler runs, the control already shows the new value, but the page filter still has the old ones until `UpdatePageFilter` executes. The snapshot therefore reads the page filter, not the sliders, and has to be taken before that call. It also sits after the `isBatching` check, so restoring or resynchronising the sliders programmatically never creates history of its own.

I prefer the time gap to drag-start and drag-end events, because the handler already receives everything it needs and the markup stays untouched. The cost is that pausing for longer than a second in the middle of a drag makes two steps, which seems harmless. Two quick drags of the same slider merge into one, which I also accept. Any other recorded edit, and any undo or redo, ends the running slider edit, so the next change starts a fresh step.

For corners I capture on `Pressed`, before any point has handled the touch, and hold the snapshot as pending. It is recorded only when an accepted event really changes the point's `Center`. A press with no movement leaves no step, and neither should a move that `UndoLastMove` takes back, provided it restores the previous center exactly. After the first movement the pending snapshot is gone, so the rest of the drag belongs to the same step.

History must not leak between contexts. Snapshots refer to one page, while `SetFilters` works on whatever page is current, so I clear both stacks on the `Scanning` and `CurrentPage` notifications. I also clear on a `DocumentScanningState` change, because the view model may settle or discard edits at that point and an older snapshot could bring them back. Disappearing clears as well, next to the bitmap release, so a reused page instance does not keep an old document alive. Returning to the page therefore starts with empty history, which I consider reasonable.

Undo and redo are the same operation with the stacks swapped: capture the present state onto one, pop and run the other. A new edit empties the redo side, as people expect. The commands simply do nothing when there is no step to take. `CanUndo` and `CanRedo` are plain properties announced through `OnPropertyChanged`, so markup can show or dim a button without relying on the command type supporting an executable state. The buttons themselves still have to be bound in the markup.

Two limits are worth knowing. Reset or auto adjust on a page that already has those values still records a step, so one undo press then shows no difference; comparing snapshots to avoid that does not seem worth the extra code. Also, another part of this class calls `SetFilters` with the auto adjust and default presets directly, and those calls are not recorded. Since each step holds the full state, an undo afterwards still lands on a consistent state, but whether those paths should record too is something to check separately.

Tests should pin down that rotating from 90 and undoing gives 90 again, and that redo gives 180. A burst of changes on one slider should yield one step, and changes on two sliders should yield two. A press on a corner without movement should leave `CanUndo` false, while a drag should make it true and undo should return the corner within rounding. Reset after a rotation plus a filter change should be undone in one go. Finally, switching the current page should turn both `CanUndo` and `CanRedo` false.

@@ -59,6 +59,36 @@
         private Point end;
 
         /// <summary>
+        /// The longest pause between two changes of one slider that still counts as a single edit.
+        /// </summary>
+        private static readonly TimeSpan SliderEditGap = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The actions that restore the state before each recorded edit, latest on top.
+        /// </summary>
+        private readonly Stack<Action> undoHistory = new Stack<Action>();
+
+        /// <summary>
+        /// The actions that restore the state before each undo, latest on top.
+        /// </summary>
+        private readonly Stack<Action> redoHistory = new Stack<Action>();
+
+        /// <summary>
+        /// The slider whose edit is still running, if any.
+        /// </summary>
+        private object lastEditedSlider;
+
+        /// <summary>
+        /// The time of the last slider change.
+        /// </summary>
+        private DateTime lastSliderChange;
+
+        /// <summary>
+        /// Restores the state before the last press. It is recorded once a crop point moves.
+        /// </summary>
+        private Action pendingCropEdit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentScanningPage"/> class.
         /// </summary>
         public DocumentScanningPage()
@@ -117,6 +147,38 @@
         /// The remove command.
         /// </value>
         public ICustomCommand RemoveCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the undo command.
+        /// </summary>
+        /// <value>
+        /// The undo command.
+        /// </value>
+        public ICustomCommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the redo command.
+        /// </summary>
+        /// <value>
+        /// The redo command.
+        /// </value>
+        public ICustomCommand RedoCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an edit to undo.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is an edit to undo; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanUndo => this.undoHistory.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an undone edit to redo.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is an undone edit to redo; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRedo => this.redoHistory.Count > 0;
 
         /// <summary>
         /// Gets a value indicating whether this instance has only one page.
@@ -211,6 +273,7 @@
 
             this.AutoAdjustCommand = new CustomCommand(() =>
             {
+                this.RecordEdit(this.CaptureState());
                 this.SetFilters(PageFilter.AutoAdjustSettings);
             });
 
@@ -218,6 +281,8 @@
 
             this.ResetCommand = new CustomCommand(() =>
             {
+                this.RecordEdit(this.CaptureState());
+
                 // Reset restores both the rotation and the filters. The filters go through
                 // SetFilters, so the sliders and the page filter stay in step.
                 this.CurrentPage.SetRotatation(0);
@@ -229,8 +294,20 @@
                 (this.BindingContext as IDocumentScanningViewModel)?.RemoveCommand?.Execute(null);
             });
 
+            this.UndoCommand = new CustomCommand(() =>
+            {
+                this.StepHistory(this.undoHistory, this.redoHistory);
+            });
+
+            this.RedoCommand = new CustomCommand(() =>
+            {
+                this.StepHistory(this.redoHistory, this.undoHistory);
+            });
+
             // The commands are created after InitializeComponent. Raising these notifications
             // makes bindings that already read null pick up the new commands.
+            this.OnPropertyChanged(nameof(this.UndoCommand));
+            this.OnPropertyChanged(nameof(this.RedoCommand));
             this.OnPropertyChanged(nameof(this.ShowFilterCommand));
             this.OnPropertyChanged(nameof(this.AutoAdjustCommand));
             this.OnPropertyChanged(nameof(this.RotateCommand));
@@ -245,6 +322,7 @@
         /// </summary>
         private void UpdateOnDisappearing()
         {
+            this.ClearHistory();
             this.ClearBitmap();
         }
 
@@ -267,6 +345,10 @@
             switch (args.PropertyName)
             {
                 case nameof(IDocumentScanningViewModel.DocumentScanningState):
+                    // The view model may settle or discard edits when the state changes, so older
+                    // steps must not bring them back.
+                    this.ClearHistory();
+
                     // Any state change reloads the bitmap only if needed and resyncs the sliders
                     // to the page's stored filter settings.
                     this.ForceUpdate();
@@ -281,6 +363,9 @@
                     break;
                 case nameof(IDocumentScanningViewModel.Scanning):
                 case nameof(IDocumentScanningViewModel.CurrentPage):
+                    // The recorded steps belong to the page that was shown before.
+                    this.ClearHistory();
+
                     // A new scan or a new page always needs a new bitmap, even when the width is
                     // unchanged.
                     this.ForceUpdate(true);
@@ -469,6 +554,10 @@
                 return;
             }
 
+            // The page filter still holds the values from before this change, so the edit is
+            // recorded before UpdatePageFilter overwrites them.
+            this.RecordSliderEdit(sender);
+
             this.UpdatePageFilter();
             this.DocumentCanvasView.InvalidateSurface();
         }
@@ -599,6 +688,8 @@
         /// </summary>
         private void Rotate()
         {
+            this.RecordEdit(this.CaptureState());
+
             // Each call adds 90 degrees to the current angle. Any wrapping of the value is left to
             // SetRotatation.
             this.CurrentPage.SetRotatation(this.CurrentPage.Degrees + 90);
@@ -607,6 +698,147 @@
 
         #endregion Slider
 
+        #region History
+
+        /// <summary>
+        /// Captures the rotation, the filters and the crop of the current page.
+        /// </summary>
+        /// <returns>Returns the action that restores the state, or <c>null</c> without a page.</returns>
+        private Action CaptureState()
+        {
+            var page = this.CurrentPage;
+            if (page == null)
+            {
+                return null;
+            }
+
+            // Everything is copied, because the page keeps changing after the capture. The corners
+            // are kept as fractions of Origin, so they still fit after a layout change.
+            var degrees = page.Degrees;
+            var settings = page.PageFilter?.CurrentSettings?.ToList();
+            var origin = this.Origin;
+            List<SKPoint> corners = null;
+            if (origin.Width > 0 && origin.Height > 0)
+            {
+                corners = page.GetCorners(origin)?
+                    .Select(c => new SKPoint((c.Center.X - origin.Left) / origin.Width, (c.Center.Y - origin.Top) / origin.Height))
+                    .ToList();
+            }
+
+            return () =>
+            {
+                page.SetRotatation(degrees);
+                this.RestoreCorners(page, corners);
+
+                // SetFilters also moves the sliders and repaints the surface.
+                this.SetFilters(settings);
+            };
+        }
+
+        /// <summary>
+        /// Restores the corners.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="corners">The corners as fractions of the origin.</param>
+        private void RestoreCorners(IDocumentPage page, List<SKPoint> corners)
+        {
+            var origin = this.Origin;
+            var edge = page.GetCorners(origin)?.ToList();
+            if (corners?.Any() != true || edge?.Count != corners.Count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < edge.Count; i++)
+            {
+                edge[i].Center = new SKPoint(origin.Left + (corners[i].X * origin.Width), origin.Top + (corners[i].Y * origin.Height));
+            }
+
+            // The masses are refreshed only after every corner is back in place.
+            foreach (var item in edge)
+            {
+                item.RefreshMasses();
+            }
+
+            page.UpdateRelativeCorners(origin);
+        }
+
+        /// <summary>
+        /// Records an edit.
+        /// </summary>
+        /// <param name="restore">The action that restores the state before the edit.</param>
+        private void RecordEdit(Action restore)
+        {
+            if (restore == null)
+            {
+                return;
+            }
+
+            this.undoHistory.Push(restore);
+            this.redoHistory.Clear();
+            this.OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Records a slider edit. Changes of one slider in quick succession form a single edit.
+        /// </summary>
+        /// <param name="slider">The slider.</param>
+        private void RecordSliderEdit(object slider)
+        {
+            var now = DateTime.UtcNow;
+            var isSameEdit = slider == this.lastEditedSlider && now - this.lastSliderChange <= SliderEditGap;
+            this.lastSliderChange = now;
+            if (isSameEdit)
+            {
+                return;
+            }
+
+            // RecordEdit ends the running slider edit, so the new one is set afterwards.
+            this.RecordEdit(this.CaptureState());
+            this.lastEditedSlider = slider;
+        }
+
+        /// <summary>
+        /// Takes one step through the history.
+        /// </summary>
+        /// <param name="source">The history to take the step from.</param>
+        /// <param name="target">The history that receives the present state.</param>
+        private void StepHistory(Stack<Action> source, Stack<Action> target)
+        {
+            var current = this.CaptureState();
+            if (current == null || source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(current);
+            source.Pop().Invoke();
+            this.OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Clears the history.
+        /// </summary>
+        private void ClearHistory()
+        {
+            this.undoHistory.Clear();
+            this.redoHistory.Clear();
+            this.pendingCropEdit = null;
+            this.OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Ends the running slider edit and announces the history properties.
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            this.lastEditedSlider = null;
+            this.OnPropertyChanged(nameof(this.CanUndo));
+            this.OnPropertyChanged(nameof(this.CanRedo));
+        }
+
+        #endregion History
+
         #region ButtomView
 
         /// <summary>
@@ -671,6 +903,13 @@
             if (this.BindingContext is not IDocumentScanningViewModel viewModel || viewModel.DocumentScanningState != DocumentScanningState.Editing)
             {
                 return;
+            }
+
+            // The state is captured before any point handles the press, so a whole drag can be
+            // undone in one step.
+            if (args.Type == TouchActionType.Pressed)
+            {
+                this.pendingCropEdit = this.CaptureState();
             }
 
             var edge = this.CurrentPage?.GetCorners(this.Origin)?.ToList();
@@ -687,6 +926,8 @@
 
             foreach (var item in points)
             {
+                var center = item.Center;
+
                 // Only the first point that accepts the touch handles it. After that the method
                 // returns, so a corner drag never also counts as a swipe.
                 if (!item.ProcessTouchEvent(args.Id, args.Type, new SKPoint((float)args.Location.X * scale, (float)args.Location.Y * scale)))
@@ -699,6 +940,14 @@
                 if (!edge.Select(c => c.Center).IsConvex())
                 {
                     item.UndoLastMove();
+                }
+
+                // The first real movement records the drag. Later moves find nothing pending and
+                // belong to the same step, and a press without movement records nothing.
+                if (item.Center != center)
+                {
+                    this.RecordEdit(this.pendingCropEdit);
+                    this.pendingCropEdit = null;
                 }
 
                 // The relative corners are stored against Origin, the rectangle the bitmap was
